The obsolete ConvertLandXML component finishes with the same cheerful remark whatever happened. Warnings collected while a LandXML file is converted are never shown, a connected spatial structure that cannot serve as parent is silently dropped, and the remark claims new objects even when none were created.

Users of saved definitions should see on the component, per file, what the conversion warned about (repeats collapsed, long lists kept short), that a given spatial structure was not used, and how many objects of each type were added, or a warning if none were. Inputs, outputs and the converted content must stay as they are.

The component already gathers what the user needs to know and then drops it. SolveInstance creates an empty meWarnings list and hands it by ref to ApplyCoordinateSystem, but after that call the code only copies newObjects into mGeneratedObjects, sets the outputs and adds the remark. Whatever the conversion writes into meWarnings disappears when the method returns. Since the parameter is there to be filled, it probably does get filled for files with content that cannot be converted cleanly.

Two more silences sit beside it. The parent is obtained with an as cast on spatialGoo.Value, so a connected element of the wrong kind becomes null, exactly as if the input were empty. The existing comment says as much, but the person at the canvas gets no hint that the objects were created without the parent they chose. And the closing remark, "Input data updated to contain new objects", is a fixed string that does not look at newObjects at all.

I treat these as one gap: the component does not report the outcome of a conversion. The natural place for that is the runtime messages it already uses for its remark. Warnings turn the component orange without stopping the solution, which is the right strength here, because the project has been extended and the outputs are still meaningful. An error would overstate it.

The other obvious route is an extra output carrying the warnings. I decide against that. The title carries the [OBS] prefix and the exposure is hidden, so this component mainly lives on in saved definitions, and changing its parameter layout is the last thing those need. A message reaches the user without any rewiring.

Passing each string straight through would be the smallest version, but a conversion that meets the same problem on many elements can repeat one text over and over. So I group the texts after trimming, skip blank ones, and show each distinct text once with a count when it occurs more than once. Grouping in LINQ to Objects yields groups in order of first appearance, so the messages still follow the order in which the conversion raised them. At most ten distinct texts are shown per file, and a final line says how many others there are, so nothing is cut off without notice.

Take a file named road.xml for which meWarnings comes back holding "Spiral skipped", "Spiral skipped" and "No datum". Under the present lines the user sees only the remark. Under the new ones there are two warnings, "road.xml: Spiral skipped (2 times)" and "road.xml: No datum", and then the remark. With twelve distinct texts, ten are shown, followed by "road.xml: 2 more different warnings not shown".

The file name prefix matters because a component can be solved several times in one run when a list of paths is supplied, and all messages then gather on the same component. Without the name, nobody could tell which file a warning belongs to. I take only the name part of the path, since full paths would make the balloon hard to read; two files with the same name in different folders remain ambiguous, which I accept.

For the remark I keep the existing wording as its beginning and add the file name and a count per type, taken from the runtime type name of each new object. If newObjects holds two IfcAlignment instances and one IfcSite, the text becomes "Input data updated to contain new objects from road.xml: 2 IfcAlignment, 1 IfcSite". The types are sorted by ordinal name so the text is stable from one solution to the next. When the list is empty, the present code still claims new objects; the new code raises the warning "road.xml: no new objects were created" instead of the remark.

The unused spatial structure needs a test on both variables. A null spatialGoo means the input supplied nothing, which is legitimate and must stay quiet; only a non-null spatialGoo with a null facility deserves the warning. The value passed to ApplyCoordinateSystem is the same as before in both cases, so the conversion itself does not change, and I leave the pass-through of that element alone.

One detail comes from the ref parameter: the callee is free to replace the list, even with null. The reporting therefore returns quietly on a null list rather than failing after the project has already been extended. newObjects is passed by value, so it is still the list created here and needs no such check. The header comment also needs a sentence on the messages, because it describes the component's results step by step.

A test should pin down the collapsed repeats with their count, the order of first appearance, and the boundary at ten, where exactly ten distinct texts give no closing line and eleven give "1 more different warnings not shown". It should also cover an unconnected spatial input giving no warning, an unusable one giving exactly one, and an empty newObjects giving a warning in place of the remark. Finally, it should confirm that mGeneratedObjects still receives every new object, since the reporting only reads the list.

@@ -4,10 +4,13 @@
  * project and the deviation are both required. The deviation is scaled to metres by the file's
  * length unit and the forced cubic transitions flag is applied. ApplyCoordinateSystem writes into
  * the supplied project, using the spatial element as parent when one is given. New objects go to
- * mGeneratedObjects, and both inputs are passed through unchanged as outputs.
+ * mGeneratedObjects, and both inputs are passed through unchanged as outputs. Warnings raised by
+ * the conversion, a spatial element that could not be used as parent, and the number of new objects
+ * per type are shown as messages on the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -20,6 +23,10 @@
     {
         public prireVikConvertLandXML5_OBSOLETE() : base("[OBS]ConvertLandXML", "ConvertLandXML", "Convert Infrastructure Objects To IFC 4.3 native objects.  Included are IfcAlignment and IfcSurfaces", Strings.tabML, Strings.panObsML) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+
+        // Distinct conversion warnings shown per file; the rest are only counted.
+        private const int MaxWarningsShown = 10;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             int iParam = pManager.AddTextParameter(Strings.LandXML + " File Path", Strings.FileCat, Strings.LandXMLFilePathDesc, GH_ParamAccess.item);
@@ -50,6 +57,7 @@
                     return;
                 }
                 LandXmlDocument xmlDoc = LandXmlDocument.LoadFromFile(sFilePath);
+                string fileName = System.IO.Path.GetFileName(sFilePath);
                 List<string> meWarnings = new List<string>();
                 double dScaleFactor = Ifc.IfcUnitAssignment.SiFactorLength(xmlDoc.GetLengthUnit());
                 double deviation = 0;
@@ -74,10 +82,15 @@
                     // A missing spatial element, or one whose value is not an
                     // IfcSpatialStructureElement, passes null as the parent.
                     ZenviNia.Ifc.IfcSpatialStructureElement facility = spatialGoo == null ? null : spatialGoo.Value as IfcSpatialStructureElement;
+                    // Only a supplied element that yields no parent is reported; an empty input is
+                    // a valid choice.
+                    if (spatialGoo != null && facility == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, fileName + ": the given spatial structure is not an IfcSpatialStructureElement and was not used as parent");
                     // The project's Value is cast with as, and the call extends that project in
                     // place.
                     xmlDoc.ApplyCoordinateSystem(projectGoo.Value as IfcProject, facility, config, newObjects, ref meWarnings);
                     mGeneratedObjects.AddRange(newObjects);
+                    ReportConversionWarnings(fileName, meWarnings);
                     // The project wrapper itself is output, since its contents were extended
                     // rather than replaced.
                     DA.SetData(0, projectGoo);
@@ -85,7 +98,7 @@
                     if (spatialGoo != null)
                         DA.SetData(1, spatialGoo);
 
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input data updated to contain new objects");
+                    ReportNewObjects(fileName, newObjects);
                 }
             }
         }
@@ -95,5 +108,36 @@
         }
 
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.LandXML; } }
+
+        // Shows each distinct warning once, in the order first raised. The file name tells the
+        // messages apart when several files are converted by the same component.
+        private void ReportConversionWarnings(string fileName, List<string> warnings)
+        {
+            // The conversion takes the list by ref, so it may come back replaced.
+            if (warnings == null)
+                return;
+            List<IGrouping<string, string>> distinct = warnings.Where(x => !string.IsNullOrWhiteSpace(x)).GroupBy(x => x.Trim()).ToList();
+            foreach (IGrouping<string, string> warning in distinct.Take(MaxWarningsShown))
+            {
+                int count = warning.Count();
+                string repeat = count > 1 ? " (" + count + " times)" : "";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, fileName + ": " + warning.Key + repeat);
+            }
+            int hidden = distinct.Count - MaxWarningsShown;
+            if (hidden > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, fileName + ": " + hidden + " more different warnings not shown");
+        }
+
+        // Lists the new objects as a count per type, sorted by type name.
+        private void ReportNewObjects(string fileName, List<BaseClassIfc> newObjects)
+        {
+            if (newObjects.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, fileName + ": no new objects were created");
+                return;
+            }
+            IEnumerable<string> counts = newObjects.GroupBy(x => x.GetType().Name).OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Count() + " " + x.Key);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input data updated to contain new objects from " + fileName + ": " + string.Join(", ", counts));
+        }
     }
 }
